Crafting in the inventory misbehaves in several ways. Recipes with fewer than four ingredients, where the unused name slots are left empty, can never become ready. When no recipe is ready, crafting still falls back to the first recipe, and it never rechecks amounts, so counts can go negative. A recipe whose product is already at capacity still consumes its ingredients while the product is clamped away, and so is one whose product is missing from the crafting area. Crafting should only be offered, and only happen, when the ingredients are present and the product has room.

Today the readiness scan at the end of the Inventory branch of Update walks every recipe. For each index i of recipe.Name it looks up the first CraftItems entry with that name and counts a hit when Have is at least HowMuch[i]. A recipe is ready only when the hit count equals Name.Length. ID is reset to 0 before the scan and set to the index of the last ready recipe, and CraftButton is shown when any recipe was ready. CraftIt then takes Recipes[ID], subtracts each HowMuch[i] from the matching CraftItems entry, and increments the entry named EndItem, with no checks of its own.

Several things follow from that. Name and HowMuch are declared with four slots, and a serialized string slot holds an empty string. A two-ingredient recipe therefore has two empty names, and no CraftItems entry is named like that, so those entries never score. Take Name {Wood, Stone, "", ""} and HowMuch {2, 1, 0, 0}, with 2 Wood, 2 Stone and an Axe entry holding 0 of 1 in CraftItems. The scan gives hi = 2 against a length of 4, so the recipe is never ready. Short recipes only work if someone shrinks the arrays by hand, and nothing in the code says so.

The second problem is that 0 is both a real index and the "nothing ready" value. CraftIt trusts that the button is hidden whenever ID is stale. If it is ever reached while nothing is ready, it spends recipe 0's ingredients anyway and can drive counts negative. A negative count then shows no models.

The third problem is capacity. Update clamps any Have above Objects.Length down to the capacity. Suppose Wood 2, Stone 2 and Axe 1 of 1, with the recipe above trimmed to two entries and EndItem Axe. Today the recipe is ready and CraftIt leaves Wood 0, Stone 1 and Axe 2. The next Update clamps Axe back to 1, so the wood and stone are simply gone. The same silent loss happens when EndItem names nothing in CraftItems: the ingredients are spent and no loop finds a product to increment.

A smaller hazard sits in the same spot. The scan reads recipe.HowMuch[i] for every index of Name. A recipe whose HowMuch array is shorter than Name throws an index error on every frame the inventory is open, and that error cuts off everything after it in Update. A recipe that repeats a name in two entries is checked entry by entry but spent as the sum. Wood 2 plus Wood 1 with only 2 Wood passes the check and leaves Wood at -1.

I could patch each symptom where it appears, with one extra condition in the scan and another in CraftIt. But then the two places would keep diverging, which is exactly how the current mismatch between checking and spending arose. Instead I want a single readiness test used both by the scan and by CraftIt. Checking and spending then agree by construction, and CraftIt can recheck at almost no cost. The test rests on two small lookups: one finds a CraftItems entry by name, and one gives the amount an entry needs.

The readiness test works in four steps. First, it requires EndItem to be an existing CraftItems entry with Have below Objects.Length. Second, it skips empty or null names. Third, for each named entry it sums the need over every entry carrying the same name and requires the CraftItems entry to hold at least that sum. Fourth, it requires at least one named ingredient. Without that last rule, a recipe whose names are all empty would pass vacuously and produce its item from nothing. An entry past the end of HowMuch counts as needing one unit. That is the smallest sensible reading of an ingredient listed without an amount, and it removes the index error.

ID becomes -1 when nothing is ready, both as its initial value and at the start of each scan. CraftIt returns early when ID is out of range or when the recipe is no longer ready. Only then does it subtract each named entry's need and add one to the product. Because spending goes through the same need lookup, an entry is spent exactly as it was checked, and repeated names are spent as the sum the check already demanded.

Under the new rules, the first example is ready: two named ingredients are met and Axe has room. In the capacity example, Axe holding 1 of 1 keeps the recipe from being ready. The button stays hidden and Wood and Stone stay at 2. With nothing ready, ID is -1 and a stray CraftIt call changes nothing. With Wood 2 and Wood 1 against 2 Wood, the summed need of 3 fails and nothing goes negative.

The room check looks at the product before any ingredients are spent. So a recipe that lists its own product as an ingredient and is at capacity is rejected even though spending would free a slot. I accept that conservative reading; it cannot lose items. Negative amounts in HowMuch keep their current meaning, being always met and adding when spent, because that is data rather than what this change is about.

The lookup helpers fit best beside CountItem and MaxItem, which already do name lookups over Items, so I place them after MaxItem. The existing comments need mending in four spots. The Recipe docs must say that empty names are unused slots and that EndItem needs room. The ID field doc must say -1 instead of 0. The CraftIt summary no longer relies on the button alone. The scan's worked example also changes, to show empty slots being skipped.

Callers see only the intended differences. The CraftButton appears for short recipes that were impossible before, and it stays hidden for recipes whose product is full or missing. CraftIt stays public with the same signature, so the button wiring keeps working. Nothing outside the crafting area changes. The way the setup code builds CraftItems with capacities through Stack keeps working, because capacity is still Objects.Length.

A test should pin down the following cases. A two-ingredient recipe with empty trailing names becomes ready. A full product hides the button and leaves ingredients untouched when CraftIt is called. An EndItem absent from CraftItems is never ready. A recipe of only empty names is never ready. Repeated ingredient names are checked against their summed need. A HowMuch shorter than Name no longer throws and needs one unit per extra entry. CraftIt with no ready recipe leaves every count unchanged.

@@ -78,12 +78,15 @@
 {
 	/// <summary>
 	/// Parallel with HowMuch: HowMuch[i] units of Name[i] must be in CraftItems, and every entry
-	/// must be met for the recipe to be ready.
+	/// with a name must be met for the recipe to be ready. Empty names are unused slots, entries
+	/// repeating a name need the sum of their amounts, and an entry past the end of HowMuch needs
+	/// one unit. At least one entry must be named.
 	/// </summary>
 	public string[] Name = new string[4];
 	public int[] HowMuch = new int[4];
 	/// <summary>
-	/// Name of the CraftItems entry that CraftIt increments.
+	/// Name of the CraftItems entry that CraftIt increments; the recipe is ready only while that
+	/// entry exists and has room for one more unit.
 	/// </summary>
 	public string EndItem;
 }
@@ -116,10 +119,10 @@
 	public Recipe[] Recipes;
 	public GameObject Menu;
 	/// <summary>
-	/// Index into Recipes of the last ready recipe in the most recent scan, 0 when none is ready;
-	/// read by CraftIt.
-	/// </summary>
-	int ID;
+	/// Index into Recipes of the last ready recipe in the most recent scan, -1 when none is ready;
+	/// read by CraftIt, which checks that recipe again before spending anything.
+	/// </summary>
+	int ID = -1;
 	public AdvFootstepSystem FootSteper;
 	public string Name = "Player";
 	public string Pass = "Password";
@@ -385,33 +388,14 @@
 			}
 
 			bool haveRecipe = false;
-			ID = 0;
-			// A recipe is ready when all its ingredients are met, and a later ready recipe
-			// overwrites ID. Example: Name {Wood, Rope}, HowMuch {2, 1}, with 3 Wood and 1 Rope in
-			// CraftItems gives hi = 2, so it is ready. An ingredient absent from CraftItems is
-			// never met.
+			ID = -1;
+			// A recipe is ready when all its named ingredients are met and its EndItem has room,
+			// and a later ready recipe overwrites ID. Example: Name {Wood, Rope, "", ""}, HowMuch
+			// {2, 1, 0, 0}, with 3 Wood and 1 Rope in CraftItems is ready; the empty slots are
+			// skipped. An ingredient absent from CraftItems is never met.
 			for (int r = 0; r < Recipes.Length;r++)
 			{
-				Recipe recipe = Recipes[r];
-				int hi = 0;
-				for (int i = 0; i < recipe.Name.Length;i++)
-				{
-					int max = recipe.HowMuch[i];
-					string cur = recipe.Name[i];
-
-					foreach (Item item in CraftItems)
-					{
-						if (item.Name == cur)
-						{
-							if (item.Have >= max)
-							{
-								hi++;
-							}
-							break;
-						}
-					}
-				}
-				if (hi == recipe.Name.Length)
+				if (RecipeReady(Recipes[r]))
 				{
 					ID = r;
 					haveRecipe = true;
@@ -486,35 +470,31 @@
 	}
 
 	/// <summary>
-	/// Spends the ingredients of Recipes[ID] from CraftItems and adds one EndItem there. It takes
-	/// ID from the last Update scan without rechecking amounts, so it relies on CraftButton, which
-	/// Update shows only while a recipe is ready.
+	/// Spends the ingredients of Recipes[ID] from CraftItems and adds one EndItem there. ID comes
+	/// from the last Update scan, so the recipe is checked again first; when nothing is ready, or
+	/// the amounts or the EndItem's room changed since the scan, nothing is spent.
 	/// </summary>
 	public void CraftIt()
 	{
+		if (ID < 0 || ID >= Recipes.Length)
+		{
+			return;
+		}
 		Recipe recipe = Recipes[ID];
+		if (!RecipeReady(recipe))
+		{
+			return;
+		}
 		for (int i = 0; i < recipe.Name.Length; i++)
 		{
 			string cur = recipe.Name[i];
-			int max = recipe.HowMuch[i];
-
-			foreach (Item item in CraftItems)
-			{
-				if (item.Name == cur)
-				{
-					item.Have -= max;
-					break;
-				}
-			}
-		}
-		foreach (Item item in CraftItems)
-		{
-			if (item.Name == recipe.EndItem)
-			{
-				item.Have++;
-				break;
-			}
-		}
+			if (string.IsNullOrEmpty(cur))
+			{
+				continue;
+			}
+			FindCraftItem(cur).Have -= NeedOf(recipe, i);
+		}
+		FindCraftItem(recipe.EndItem).Have++;
 	}
 
 	[RPC]
@@ -610,6 +590,75 @@
 			}
 		}
 		return Count;
+	}
+
+	/// <summary>
+	/// True when the EndItem is in CraftItems with room for one more unit, at least one
+	/// ingredient is named, and every named ingredient is in CraftItems in the needed amount,
+	/// summed over entries that repeat a name.
+	/// </summary>
+	bool RecipeReady(Recipe recipe)
+	{
+		Item end = FindCraftItem(recipe.EndItem);
+		if (end == null || end.Have >= end.Objects.Length)
+		{
+			return false;
+		}
+		bool anyNeed = false;
+		for (int i = 0; i < recipe.Name.Length; i++)
+		{
+			string cur = recipe.Name[i];
+			if (string.IsNullOrEmpty(cur))
+			{
+				continue;
+			}
+			anyNeed = true;
+			int total = 0;
+			for (int j = 0; j < recipe.Name.Length; j++)
+			{
+				if (recipe.Name[j] == cur)
+				{
+					total += NeedOf(recipe, j);
+				}
+			}
+			Item item = FindCraftItem(cur);
+			if (item == null || item.Have < total)
+			{
+				return false;
+			}
+		}
+		return anyNeed;
+	}
+
+	/// <summary>
+	/// Amount entry i of the recipe needs; an entry past the end of HowMuch needs one unit.
+	/// </summary>
+	int NeedOf(Recipe recipe, int i)
+	{
+		if (i >= recipe.HowMuch.Length)
+		{
+			return 1;
+		}
+		return recipe.HowMuch[i];
+	}
+
+	/// <summary>
+	/// Returns the first CraftItems entry with that name, or null for an empty or unknown name.
+	/// </summary>
+	Item FindCraftItem(string Name)
+	{
+		if (string.IsNullOrEmpty(Name))
+		{
+			return null;
+		}
+		foreach (Item item in CraftItems)
+		{
+			if (item.Name == Name)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	public void ChangeMod()
